A match player registers for time-progressed messages as soon as it is constructed and stays registered for as long as it lives, even when no match is loaded. It then handles messages it has no use for, and the subscription manager probably keeps an idle player alive.

The player should receive these messages only while a match is loaded, including when loading and unloading follow each other quickly. An ended or failed loaded-item stream should count as nothing being loaded. Going from one match straight to another should not register twice. Recorded handles should disappear from the subscription collection on unload. Construction stays as it is.

The constructor currently does two things once its fields are set: it starts listening to `LoadedItem`, and it calls `SubscribeToEventBus`. The second call does not depend on the first. Whether an item is loaded, or ever will be, the player asks the manager for `TimeProgressedContext` messages. Yet the only state that gives such a message meaning here is `CurrentMatch`, and that is null until an item arrives and null again after it goes.

The cleanup side is weaker still. The file's opening comment leaves release to the finalizer, which unsubscribes whatever handles have been recorded. But the player passes `this` to `PublishSubscribe.Subscribe`, so the manager probably holds a strong reference to it for as long as the registration lasts. If so, the finalizer cannot run while the registration is live, and the registration only ends when the finalizer runs. I have not checked how the manager stores its receivers, but the design should not hinge on that.

The natural owner of the registration is the loaded match. When a match appears the player needs messages, and when it goes the player does not. `LoadedItem` already reports both moments, so nothing outside has to tell the player when to let go. An idle player then has no registration at all, which also gives the finalizer a fair chance to run.

I consider making the player disposable instead. That would require whoever owns the player to call it at the right time, and the player is wrapped: the program assigns the new `MatchPlayer` back to the same `player` variable it passes in, so the owner probably sees only the player interface. It would also leave the idle case unsolved, since a live player without a match would still receive every message. Following the loaded item solves both without asking anything of that caller, and the constructor keeps its parameters.

The difficulty is that `Subscribe` is asynchronous and the caller does not wait for it. Today the handle is simply added when the task finishes, which is harmless when there is one request per lifetime. Once loading drives it, an item can be unloaded while the request is still pending. At that moment there is no handle to give back, and if the late handle were then recorded as usual, the player would be registered with nothing loaded. So I need to know three things together: the current match, whether a request is pending, and which handle is held. `SubscriptionLock` guards those transitions.

`SetCurrentMatch` becomes the single place where the match changes. With a non-null match it starts a request only if none is pending and no handle is held. With null it takes the held handle out, if there is one, and returns it to the manager. The calls to the manager happen after the lock is released, because a manager that calls back synchronously, or takes a lock of its own, should not meet ours. `RecordSubscription` settles a finished request: if a match is still loaded the handle is kept, otherwise it goes straight back.

Take a simple sequence: the player is constructed, item A converts to a match, then null arrives. Under the present lines `Subscribe` is called once during construction, before A has any bearing on it, and the null notification only sets `CurrentMatch` to null; the registration stays. Under the new lines construction alone makes no request unless `LoadedItem` delivers an item immediately, A causes one `Subscribe`, and null causes one `Unsubscribe` with the handle that request returned.

Now take the awkward one: A arrives, the request is pending, null arrives, and only then does the task finish. On null, `TimeProgressedSubscription` is still null, so there is nothing to release and `IsSubscribing` stays true. When the handle comes in, `RecordSubscription` finds `CurrentMatch` null and unsubscribes it without ever adding it to `Subscriptions`. If item B arrives before the task finishes, the pending flag stops a second request, and the handle from the first one is kept for B. Going directly from A to B with a handle already held likewise makes no call to the manager at all.

I keep the held handle in its own field rather than deriving it from `Subscriptions`. That property is virtual and protected, so a derived class may supply a collection and put handles of its own in it. Treating a non-empty collection as proof of registration, or releasing everything in it on unload, would then touch things that are not ours. The collection still receives our handle, so the finalizer's view of it holds, and the handle is removed on unload so that it is not released a second time. The list is not safe for concurrent changes, and the handle may arrive on a thread-pool thread, so both the addition and the removal happen under the lock.

The completion and error callbacks are empty today, which leaves the last match in place after the stream stops. That was of little consequence while the registration was permanent anyway, but now it would mean that no later notification could ever release it. Both callbacks therefore clear the match. This is a visible change for a derived class that keeps handling messages after the stream ends, and I think it is the right reading: once the stream is over, nothing can confirm that an item is still loaded.

There is also a failed request to consider. An exception from `Subscribe` escapes the `async void` method today, and I leave that alone, since swallowing it would hide a broken manager. What I do need is for the pending flag to be cleared, or any later match would wait on a request that no longer exists. The `finally` block does that by passing a null handle to `RecordSubscription`, which clears the flag and returns. A converter that throws still leaves the earlier match as it was, because the conversion runs before `SetCurrentMatch` is entered.

Unsubscribing may not stop a message that is already being delivered. The explicit `ReceiveMessage` member therefore checks `CurrentMatch` and returns a completed task when it is null, so an override of the protected method is not entered once the match is seen to be gone. That read is outside the lock, which is why the field becomes volatile. A match unloaded just after the check can still reach the override, and the base handler's local copy of the match remains sensible for that reason.

A test should use a fake manager whose `Subscribe` returns a task the test completes by hand, together with a controllable loaded-item stream. It should pin down that there is no request before an item is loaded, one request for A followed by B, and one release on null. It should also cover the late handle being returned when the unload comes first, the same handle being kept when B arrives in time, and release when the stream completes or fails. A final check sends a message directly to the receiver with nothing loaded and asserts that an override is not called.

@@ -1,8 +1,8 @@
 /*
  * Wraps another player and keeps the Match converted from whatever item that player has loaded. It
- * also registers itself with the subscription manager to receive TimeProgressedContext messages.
- * The constructor starts both subscriptions, but the event-bus one finishes asynchronously, so its
- * handle may not be in Subscriptions yet just after construction. The finalizer unsubscribes
+ * is registered with the subscription manager for TimeProgressedContext messages only while such a
+ * match is loaded. Registering finishes asynchronously, so the handle may not be in Subscriptions
+ * yet just after a match has been loaded. The finalizer unsubscribes
  * whatever handles have been recorded, and the message handler only reads the current match before
  * returning a completed task.
  */
@@ -30,15 +30,23 @@
 
         /// <summary>
         /// Holds the handles returned by the subscription manager so the finalizer can unsubscribe
-        /// them; it is virtual, so a derived class can supply its own collection.
+        /// them; the handle is taken out again when the match is unloaded. It is virtual, so a
+        /// derived class can supply its own collection.
         /// </summary>
         protected virtual ICollection<ISubscription> Subscriptions { get; } = new List<ISubscription>();
 
         /// <summary>
         /// Replaced on every LoadedItem notification: it is the converted match for a non-null
-        /// item, or null once no item is loaded.
+        /// item, or null once no item is loaded or the stream has ended.
         /// </summary>
-        private Match CurrentMatch;
+        private volatile Match CurrentMatch;
+
+        /// <summary>
+        /// Guards changes to CurrentMatch and to the two fields below.
+        /// </summary>
+        private readonly object SubscriptionLock = new object();
+        private bool IsSubscribing;
+        private ISubscription TimeProgressedSubscription;
 
         public MatchPlayer(IPlayer player, 
                            IConverter<IPlayableItem, Match> playableItemToMatchConverter, 
@@ -54,7 +62,6 @@
             // The fields must be assigned before subscribing, because the callbacks use the
             // converter and the subscription manager.
             SubscribeLoadedItem();
-            SubscribeToEventBus();
         }
 
 
@@ -69,36 +76,93 @@
 
         private void SubscribeLoadedItem()
         {
-            // The completion and error callbacks do nothing, so CurrentMatch keeps its last value
-            // if the stream ends or fails.
-            LoadedItem.Subscribe(new Observer<IPlayableItem>(item => {
-                                                                 if (item != null)
-                                                                 {
-                                                                     CurrentMatch = PlayableItemToMatchConverter.Convert(item);
-                                                                 }
-                                                                 else
-                                                                 {
-                                                                     CurrentMatch = null;
-                                                                 }
-                                                             },
-                                                             () => { },
-                                                             exception => { }));
+            // Once the stream ends or fails nothing could report an unload any more, so both count
+            // as one.
+            LoadedItem.Subscribe(new Observer<IPlayableItem>(item => SetCurrentMatch(item != null ? PlayableItemToMatchConverter.Convert(item) : null),
+                                                             () => SetCurrentMatch(null),
+                                                             exception => SetCurrentMatch(null)));
         }
 
         /// <summary>
-        /// The constructor cannot await this method, so the handle is added only when the manager's
-        /// task finishes, possibly on a thread-pool thread because of ConfigureAwait(false).
+        /// Stores the match and lets the event-bus subscription follow it. The manager is called
+        /// outside the lock, because it may call back into this object.
+        /// </summary>
+        private void SetCurrentMatch(Match match)
+        {
+            ISubscription released = null;
+            var subscribe = false;
+
+            lock (SubscriptionLock)
+            {
+                CurrentMatch = match;
+
+                if (match != null)
+                {
+                    subscribe = !IsSubscribing && TimeProgressedSubscription == null;
+                    IsSubscribing |= subscribe;
+                }
+                else if (TimeProgressedSubscription != null)
+                {
+                    released = TimeProgressedSubscription;
+                    TimeProgressedSubscription = null;
+                    Subscriptions?.Remove(released);
+                }
+            }
+
+            if (subscribe)
+            {
+                SubscribeToEventBus();
+            }
+
+            if (released != null)
+            {
+                PublishSubscribe.Unsubscribe(released);
+            }
+        }
+
+        /// <summary>
+        /// Nobody awaits this method, so the handle is recorded only when the manager's task
+        /// finishes, possibly on a thread-pool thread because of ConfigureAwait(false).
         /// </summary>
         private async void SubscribeToEventBus()
         {
-            // The property is read once, before the await, so the handle goes into the collection
-            // that existed when subscribing began.
-            var subscriptions = Subscriptions;
+            ISubscription subscription = null;
 
-            var subscription = await PublishSubscribe.Subscribe<TimeProgressedContext>(this)
+            try
+            {
+                subscription = await PublishSubscribe.Subscribe<TimeProgressedContext>(this)
                                                      .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Still null after a failure, which lets the next match try again.
+                RecordSubscription(subscription);
+            }
+        }
 
-            subscriptions.Add(subscription);
+        /// <summary>
+        /// Keeps the handle if a match is still loaded, and otherwise gives it back at once.
+        /// </summary>
+        private void RecordSubscription(ISubscription subscription)
+        {
+            lock (SubscriptionLock)
+            {
+                IsSubscribing = false;
+
+                if (subscription == null)
+                {
+                    return;
+                }
+
+                if (CurrentMatch != null)
+                {
+                    TimeProgressedSubscription = subscription;
+                    Subscriptions?.Add(subscription);
+                    return;
+                }
+            }
+
+            PublishSubscribe.Unsubscribe(subscription);
         }
 
         void UnSubscribeToEventBus()
@@ -116,9 +180,10 @@
 
         /// <summary>
         /// The explicit interface member forwards to the protected virtual method, so derived
-        /// classes can override message handling.
+        /// classes can override message handling. A message that was already on its way when the
+        /// match was unloaded is dropped here.
         /// </summary>
-        Task IReceiver<TimeProgressedContext>.ReceiveMessage(TimeProgressedContext message, CancellationToken? cancellationToken) { return ReceiveMessage(message, cancellationToken); }
+        Task IReceiver<TimeProgressedContext>.ReceiveMessage(TimeProgressedContext message, CancellationToken? cancellationToken) { return CurrentMatch != null ? ReceiveMessage(message, cancellationToken) : Task.FromResult<object>(null); }
 
         protected virtual Task ReceiveMessage(TimeProgressedContext message, CancellationToken? cancellationToken)
         {
